Reading the font of a range is not dependable in two situations. On a range with no cells, bold, italic and strikeout read as true, while underline, script, name, height and color throw. On a range whose cells name the same font or the same hex color in different letter case, the cells count as disagreeing, so the workbook default name or black comes back. We want an empty range to read as having no flags set and otherwise to give the values a mixed range gives, and spelling that differs only in case to count as agreement, reported as the first cell has it. Everything else should read as today.

The getters here have one job: turn the fonts of many cells into a single answer. They do it in two different ways at the moment. The three flags go through LINQ's All, and the other five go through a test on Distinct, Skip and Any, followed by a call to First. Each way has its own idea of what a range without cells means, and neither idea is useful to a caller.

For the flags, All over an empty sequence is true, and the comment in Bold says as much. So a range with no cells claims to be bold, italic and struck out at once. Assigning false to Bold on such a range does nothing, because there is no cell to write to, and the next read still says true. A caller that copies flags from one range to another would turn on formatting that no cell ever had.

For the other five, the test asks whether there are at least two distinct values. An empty range has none, so it passes as agreement, and First then throws an InvalidOperationException. The comment in Underline already admits this. The same shape is repeated in FontScript, Name, Height and Color, so all five fail in the same way. Whether empty ranges are common depends on how Range objects are built elsewhere, which I still have to check, but the code in front of me plainly gives a poor answer when one arrives.

The second problem is what counts as agreement. Distinct is called without a comparer, so Name and Color are compared as exact strings. Font names are not case sensitive in practice, and neither are hex digits. Two cells that look identical on the sheet can therefore be reported as mixed. The fallback makes that worse, because it is a plausible value and not an obvious marker: the caller gets the default font's name or black and has no hint that anything went wrong.

Take two cells whose font names are "Arial" and "arial", in a workbook whose default font is "Calibri". Today Distinct yields two values, Skip(1).Any() is true, and Name returns "Calibri", which neither cell uses. With a comparison that ignores case, the second cell matches the first and Name returns "Arial". With "Arial" and "Verdana" the cells really differ, and the answer is "Calibri" both before and after.

Color behaves alike. Cells holding "#FF0000" and "#ff0000" read as "#000000" today, so a range that is red throughout is reported as black. Afterwards it reads "#FF0000", the first cell's spelling. It is possible that the cell font normalizes its color string before handing it out, in which case this situation is rarer for Color than for Name, but then the looser comparison costs nothing.

I could patch each getter on its own: an extra Any check in front of eight bodies and a comparer passed to two Distinct calls. That would put the same rule in eight places and start yet another enumeration each time. The rule is really one rule per kind of property, so I prefer two small private helpers, AllSet for the flags and SharedOrFallback for everything else, with the getters supplying only what is specific to them.

The flags need a helper of their own. It is tempting to run them through the shared value logic with false as the fallback, and the results would be right. But All stops at the first cell that is not bold, and the general helper would walk a wholly plain range to its end just to learn that every cell agrees on false. Plain text is the usual case, so that would be a step backwards. AllSet keeps the early stop and only remembers whether it met a cell at all.

SharedOrFallback takes the first value and compares each later one with it, returning the fallback on the first difference. Comparing with the first value alone is enough, since equality under these comparers is transitive. This also replaces the separate First call, which begins a new enumeration after the agreement test has finished. I do not count that as a large saving, because First only needs one cell, but deciding and answering from the same walk is simpler to reason about.

The fallback is passed as a function and not as a value. Name and Height reach through ParentWorkSheet and WorkBook to the default font, and today they do so only when the cells disagree. Evaluating that up front would touch the workbook on every read, including those where the cells agree. With a delegate the lookup still happens only when it is needed, which now includes the empty range.

For an empty range, the mixed fallback is the natural answer for the five value properties. Underline and FontScript give -1 cast to the enum, which already means that there is no single value to report. Name and Height give the workbook default, and Color gives "#000000". I considered returning a "none" member for underline, but that would claim something about cells that do not exist, and it would add a third kind of answer for callers to learn. For the flags false is the only sensible choice, as it is also what a mixed range gives.

Several things have to hold still. Underline, FontScript and Height use the default equality comparer, which is what Distinct uses when given none, so their idea of agreement does not move. The cast of the default height to short stays. Null strings are safe as well: StringComparer.OrdinalIgnoreCase treats two nulls as equal and null as different from any text, so a range whose cells all return null still returns null. I choose the ordinal comparer over a culture-aware one so that the result does not depend on the machine's regional settings.

The helpers take a sequence of property values and not of cells, so each getter keeps its own Select and the helpers know nothing about cell styles. Because Select is lazy, a mixed range still stops early and the fonts beyond the first difference are not read. The description at the top of the file also needs attention, since it should state what an empty range gives and how names and colors are compared. The setters are not involved, as writing to an empty range is already harmless.

Tests should pin down three groups. An empty range gives false for the three flags, -1 for the two enums, the default font's name and height, and "#000000", with no exception. Names and colors that differ only in case give the first cell's spelling, so swapping the cells swaps the spelling returned. And the ordinary cases stay put: all cells bold is true, one plain cell among bold ones is false, two cells with the same underline give that underline, and two different heights give the default height.

@@ -1,13 +1,16 @@
 /*
  * Presents a range of cells as one font: reading a property summarizes the fonts of the range's
  * cells, and setting one writes the value into each cell's own font style. Boolean flags read true
- * only when every cell has them set. Other getters return the shared value when all cells agree,
- * and otherwise a fallback: -1 cast to the enum for underline and script, the workbook's default
- * font for name and height, or a fixed color string. Only the range reference is kept, so each
- * read and write walks the range's cells at the time of the call.
+ * only when the range has cells and every one of them has the flag set. Other getters return the
+ * shared value when all cells agree. When the cells differ, or there are none, they return a
+ * fallback: -1 cast to the enum for underline and script, the workbook's default font for name and
+ * height, or a fixed color string. Names and colors that differ only in letter case count as equal,
+ * and the first cell's spelling is returned. Only the range reference is kept, so each read and
+ * write walks the range's cells at the time of the call.
  */
 using IronXL.Styles;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 
@@ -36,8 +39,7 @@
         {
             get
             {
-                // LINQ All returns true on an empty sequence, so an empty range reads as bold.
-                return this.rangeRef.All(ef => ef.Style.Font.Bold);
+                return AllSet(rangeRef.Select(ef => ef.Style.Font.Bold));
             }
             set
             {
@@ -52,7 +54,7 @@
         {
             get
             {
-                return this.rangeRef.All(eg => eg.Style.Font.Italic);
+                return AllSet(rangeRef.Select(eg => eg.Style.Font.Italic));
             }
             set
             {
@@ -67,7 +69,7 @@
         {
             get
             {
-                return this.rangeRef.All(eh => eh.Style.Font.Strikeout);
+                return AllSet(rangeRef.Select(eh => eh.Style.Font.Strikeout));
             }
             set
             {
@@ -82,17 +84,12 @@
         {
             get
             {
-                // Skip(1).Any() after Distinct is true only when at least two different values
-                // exist; for example, cells with Single and Single give one distinct value, so the
-                // first cell's value is returned. On an empty range this test passes and First
-                // throws.
-                if (!rangeRef.Select(ei => ei.Style.Font.Underline).Distinct().Skip(1).Any())
-                {
-                    return rangeRef.First().Style.Font.Underline;
-                }
-                // The cells disagree, so -1 cast to the enum is returned as a mixed marker instead
-                // of any one cell's value.
-                return (FontUnderlineType)(short)-1;
+                // -1 cast to the enum marks a range without one single value: its cells disagree,
+                // or it has no cells.
+                return SharedOrFallback(
+                    rangeRef.Select(ei => ei.Style.Font.Underline),
+                    EqualityComparer<FontUnderlineType>.Default,
+                    () => (FontUnderlineType)(short)-1);
             }
             set
             {
@@ -107,12 +104,11 @@
         {
             get
             {
-                if (!rangeRef.Select(ej => ej.Style.Font.FontScript).Distinct().Skip(1).Any())
-                {
-                    return rangeRef.First().Style.Font.FontScript;
-                }
-                // Same mixed marker as Underline: -1 when the cells' scripts differ.
-                return (FontScript)(-1);
+                // Same marker as Underline: -1 when there is no single script to report.
+                return SharedOrFallback(
+                    rangeRef.Select(ej => ej.Style.Font.FontScript),
+                    EqualityComparer<FontScript>.Default,
+                    () => (FontScript)(-1));
             }
             set
             {
@@ -127,13 +123,13 @@
         {
             get
             {
-                if (!rangeRef.Select(ek => ek.Style.Font.Name).Distinct().Skip(1).Any())
-                {
-                    return rangeRef.First().Style.Font.Name;
-                }
-                // Mixed names fall back to the workbook default font's name, so a mixed range
-                // reads the same as one that uses the default.
-                return this.rangeRef.ParentWorkSheet.WorkBook.DefaultFont.Name;
+                // Font names are not case sensitive, so "Arial" and "arial" agree. Mixed names
+                // fall back to the workbook default font's name, so a mixed range reads the same
+                // as one that uses the default.
+                return SharedOrFallback(
+                    rangeRef.Select(ek => ek.Style.Font.Name),
+                    StringComparer.OrdinalIgnoreCase,
+                    () => this.rangeRef.ParentWorkSheet.WorkBook.DefaultFont.Name);
             }
             set
             {
@@ -148,12 +144,11 @@
         {
             get
             {
-                if (!rangeRef.Select(el => el.Style.Font.Height).Distinct().Skip(1).Any())
-                {
-                    return rangeRef.First().Style.Font.Height;
-                }
                 // The default height is converted to short to match the property type.
-                return (short)this.rangeRef.ParentWorkSheet.WorkBook.DefaultFont.Height;
+                return SharedOrFallback(
+                    rangeRef.Select(el => el.Style.Font.Height),
+                    EqualityComparer<short>.Default,
+                    () => (short)this.rangeRef.ParentWorkSheet.WorkBook.DefaultFont.Height);
             }
             set
             {
@@ -168,11 +163,11 @@
         {
             get
             {
-                if (!rangeRef.Select(em => em.Style.Font.Color).Distinct().Skip(1).Any())
-                {
-                    return rangeRef.First().Style.Font.Color;
-                }
-                return "#000000"; //default color is black
+                // Hex digits mean the same in either case, so "#FF0000" and "#ff0000" agree.
+                return SharedOrFallback(
+                    rangeRef.Select(em => em.Style.Font.Color),
+                    StringComparer.OrdinalIgnoreCase,
+                    () => "#000000"); //default color is black
             }
             set
             {
@@ -199,5 +194,50 @@
         {
             rangeRef.ForEach(ev => ev.Style.Font.SetColor(Color));
         }
+
+        /// <summary>
+        /// Summarizes a flag over the cells: true only when there is at least one cell and every
+        /// cell has the flag set. Stops at the first cell that does not.
+        /// </summary>
+        private static bool AllSet(IEnumerable<bool> flags)
+        {
+            bool anyCell = false;
+            foreach (bool flag in flags)
+            {
+                if (!flag)
+                {
+                    return false;
+                }
+                anyCell = true;
+            }
+            return anyCell;
+        }
+
+        /// <summary>
+        /// Summarizes a property over the cells in one walk: the first cell's value when all other
+        /// cells equal it, otherwise the fallback. An empty range gives the fallback too.
+        /// </summary>
+        /// <param name="values">The property's value in each cell</param>
+        /// <param name="comparer">Decides whether two cells agree</param>
+        /// <param name="fallback">Called only when there is no shared value</param>
+        private static T SharedOrFallback<T>(IEnumerable<T> values, IEqualityComparer<T> comparer, Func<T> fallback)
+        {
+            using (IEnumerator<T> cellValues = values.GetEnumerator())
+            {
+                if (!cellValues.MoveNext())
+                {
+                    return fallback();
+                }
+                T shared = cellValues.Current;
+                while (cellValues.MoveNext())
+                {
+                    if (!comparer.Equals(shared, cellValues.Current))
+                    {
+                        return fallback();
+                    }
+                }
+                return shared;
+            }
+        }
     }
 }
